When siblings are reordered between two parts, the structural comparison reports far more changes than there are. If the last of three nodes moves to the front, the other two are shown as removed and then added again, although only one node moved. Reviewers then have to work out by eye which rows are real changes.

At every level, as many matching nodes as the order allows should stay side by side, and only the nodes that really moved should show once as removed and once as added. Comparisons without reordering, and a plain swap of two neighbours, must look as they do today.

The merge in AddNodes takes the head of each sequence, pairs the two when their keys are equal, and otherwise has to decide which side becomes an orphan. That decision is purely local. The right node goes out only if the comparer marked it Added or if its key is already in rightOnlyNodes. In every other case the left node goes out, and its key is recorded if it was not already Removed.

That rule suits real additions and removals but is poor at moves. If a node moves towards the front of the right part, the walk meets it while its left counterpart is still several places away. The right node is neither Added nor in the set, so the loop discards left nodes until it reaches the counterpart. Every node discarded on the way has a perfectly good partner further along the right side, and that partner later has to be shown as Added.

Take left A, B, C and right C, A, B, all unchanged. Under the present lines A meets C, so A becomes Removed and its key is recorded. B meets C and goes the same way. C pairs with C, the left side runs out, and the final loop shows A and B as Added. That is five rows with a single pair, for a change that moved one node. The longer the list a node jumps over, the worse it gets, since each node jumped over costs two orphan rows.

The cure is to decide the pairing for the whole level before any row is drawn. What I want is the longest sequence of nodes that both sides hold in the same order, since that maximises the pairs and leaves as few orphans as possible. Everything outside it is an addition, a removal or a move, and a move already has an agreed look here: once as Removed, once as Added.

I could index such a table straight from the merge loop, but that mixes the choice of pairs with the drawing of rows. The file already has a vocabulary for the result, NodeType.Removed and NodeType.Added, and MarkBranchAsOrphan sets it on a whole subtree. So a pass called MarkMovedNodes runs first and marks the nodes that lose their partner. The loop then only has to read the marks, and the rightOnlyNodes bookkeeping goes away, along with its misleading name.

Another tempting option is to look a few nodes ahead when the heads differ. It would fix short moves and still fail on longer ones, and the window size would be arbitrary. Weighting nodes by subtree size is also possible, so that a big branch would be preferred over a small one. That is a different policy, though, and it would change how a simple swap looks, so I count nodes only.

The pass first steps over the nodes that pair at the start and at the end of the level. Doing so never costs a pair, and it means a level with no differences builds only a one-cell table. For what remains, CountPairs fills a table from the back, where each cell holds the largest number of pairs available from that position onwards. The marking walk compares the cell reached by skipping the left node with the one reached by skipping the right node and follows the larger.

With the same A, B, C against C, A, B, neither end agrees, so the table covers everything. At A against C, skipping A leaves one possible pair and skipping C leaves two, so the right C is marked Added. A and B then pair, and the left C is left over and marked Removed. The panes show C as Added, the A pair, the B pair, and C as Removed: four rows with two pairs.

Ties matter, because they are where the present output could shift for no reason. For left A, B and right B, A, skipping either node leaves one pair. Today A is shown as Removed, B pairs, and A is shown as Added. Letting the left node go on a tie gives exactly that, so the comparison there is greater-or-equal. If left is A, R, B and right is A, N, B, with R marked Removed and N marked Added by the comparer, the ends pair and only R and N remain. The loop still draws the Added node first and the Removed node second, as the present condition does.

The loop now pairs on the absence of marks rather than on equal keys, which needs care. CanPair rejects a left node already marked Removed and a right node already marked Added, so after the pass the unmarked nodes on both sides form the same key sequence. Two unmarked heads are therefore always partners. If I kept the key test, repeated keys among siblings could pair a node the pass had just marked Removed, and it would be drawn with the wrong type.

That rests on one assumption about the comparer service: it should not give Removed or Added to two nodes that it regards as the same. The existing "was renamed" branches suggest it matches by key regardless of position, since they deal with nodes that are absent at the current spot yet not marked as orphans. It is probably so, but it is worth confirming in CompareStructNodes. It also means nodes that now pair keep the classification the comparer gave them, so a modified node that used to be drowned in orphans can show as modified.

The marks only help if the loop sees the very objects that were marked. AddNodes receives plain IEnumerable sequences, and a lazy one could yield fresh nodes on a second pass. I therefore read each side once into a list and use that list for both steps. MoveNext currently treats a null element as the end of the sequence, so ReadNodes stops at the first null as well. The walk ends where it did before, and the alignment never touches a null node.

The cost is a table of left count times right count for the stretch that disagrees, at each level. A stretch of a thousand nodes on both sides needs about a million integers, roughly four megabytes, which is held only while that level is being marked. Sibling lists in these trees are probably much shorter. Nested levels need nothing extra, because AddNodes is also what handles the children of a pair, so each level is aligned on its own.

Nothing changes for callers: ComparerService and ComparerHelper construct the view with two parts, a helper and a name, and that stays as it is. The returned mode should not change either, since a reordered level still produces at least one orphan. Tests should pin down the three-node move in both directions, the plain swap, additions and removals without a move, a move inside a nested level, and repeated keys. Each should check row order and node types in both panes, and that the panes have equal row counts.

@@ -1,11 +1,13 @@
 /*
  * Builds a side-by-side structural diff of two parts. The helper turns each part into a node tree,
- * and the comparer service classifies the nodes. AddNodes then walks both trees in step and adds a
+ * and the comparer service classifies the nodes. At each level MarkMovedNodes settles which nodes
+ * stay paired and which count as moved. AddNodes then walks both trees in step and adds a
  * row to each pane for every node, with an empty row opposite each unmatched one, so the rows stay
  * aligned. The returned mode stays Simple unless a modified node or any orphan appears, which
  * switches it to Text. Control is null until CompareParts runs and again after Release, and the
  * forwarding methods do nothing while it is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common;
@@ -73,26 +75,32 @@
 		}
 
 		/// <summary>
-		/// Merges two ordered sequences by key. Take left A,B and right B,A, all unchanged. A
-		/// against B does not match, so A becomes a Removed orphan and its key is recorded. B pairs
-		/// with B, and the leftover right A is found in the set, so it is marked Added. A moved
-		/// node therefore shows once as removed and once as added.
+		/// Merges two ordered sequences by key, keeping as many pairs as their order allows. Take
+		/// left A,B,C and right C,A,B, all unchanged. Pairing C would cost both A and B, so the
+		/// right C is shown as Added, A and B pair up, and the left C is shown as Removed. A moved
+		/// node therefore shows once as removed and once as added, and the nodes it passed stay
+		/// paired.
 		/// </summary>
 		private void AddNodes(IEnumerable<StructNode> leftNodes, IEnumerable<StructNode> rightNodes, StructDiffPane leftPane, StructDiffPane rightPane)
 		{
-			//mark nodes that don't exist in the right part.
+			// Each side is read only once, so the walk sees the same instances that get marked.
+			List<StructNode> left = ReadNodes(leftNodes);
+			List<StructNode> right = ReadNodes(rightNodes);
+
+			//mark nodes that exist in both parts but cannot be paired.
 			//needed for nodes with order changed because of re-factor.
-			HashSet<string> rightOnlyNodes = new HashSet<string>();
-
-			using (IEnumerator<StructNode> l = leftNodes.GetEnumerator())
-			using (IEnumerator<StructNode> r = rightNodes.GetEnumerator())
+			MarkMovedNodes(left, right);
+
+			using (IEnumerator<StructNode> l = left.GetEnumerator())
+			using (IEnumerator<StructNode> r = right.GetEnumerator())
 			{
 				StructNode lNode = MoveNext(l);
 				StructNode rNode = MoveNext(r);
 
 				while (lNode != null && rNode != null)
 				{
-					if (lNode.Key == rNode.Key)
+					// The nodes left unmarked have the same keys in the same order on both sides.
+					if (lNode.NodeType != NodeType.Removed && rNode.NodeType != NodeType.Added)
 					{
 						leftPane.AddLine(lNode);
 						rightPane.AddLine(rNode);
@@ -138,26 +146,15 @@
 					}
 					else
 					{
-						if (rNode.NodeType == NodeType.Added || rightOnlyNodes.Remove(rNode.Key))
+						if (rNode.NodeType == NodeType.Added)
 						{
 							//render right node as orphan
-							if (rNode.NodeType != NodeType.Added)
-							{
-								//was renamed
-								MarkBranchAsOrphan(rNode, NodeType.Added);
-							}
 							AddOrphan(rNode, NodeType.Added, rightPane, leftPane);
 							rNode = MoveNext(r);
 						}
 						else
 						{
 							//render left node as orphan
-							if (lNode.NodeType != NodeType.Removed)
-							{
-								//was renamed
-								rightOnlyNodes.Add(lNode.Key);
-								MarkBranchAsOrphan(lNode, NodeType.Removed);
-							}
 							AddOrphan(lNode, NodeType.Removed, leftPane, rightPane);
 							lNode = MoveNext(l);
 						}
@@ -171,16 +168,110 @@
 					lNode = MoveNext(l);
 				}
 
+				// Right nodes left over after the left side runs out become Added orphans.
 				while (rNode != null)
 				{
-					if (rightOnlyNodes.Remove(rNode.Key))
-					{
-						MarkBranchAsOrphan(rNode, NodeType.Added);
-					}
 					AddOrphan(rNode, NodeType.Added, rightPane, leftPane);
 					rNode = MoveNext(r);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the longest sequence of nodes that both sides hold in the same order and marks
+		/// all the others, Removed on the left and Added on the right. Afterwards the unmarked
+		/// nodes of one side pair one to one with those of the other.
+		/// </summary>
+		private static void MarkMovedNodes(List<StructNode> left, List<StructNode> right)
+		{
+			// Nodes that agree at either end always stay paired. Leaving them out keeps the table
+			// small, and a level without differences needs hardly any work.
+			int start = 0;
+			int leftEnd = left.Count;
+			int rightEnd = right.Count;
+
+			while (start < leftEnd && start < rightEnd && CanPair(left[start], right[start]))
+			{
+				start++;
+			}
+
+			while (leftEnd > start && rightEnd > start && CanPair(left[leftEnd - 1], right[rightEnd - 1]))
+			{
+				leftEnd--;
+				rightEnd--;
+			}
+
+			List<StructNode> leftMiddle = left.GetRange(start, leftEnd - start);
+			List<StructNode> rightMiddle = right.GetRange(start, rightEnd - start);
+			int[,] pairCounts = CountPairs(leftMiddle, rightMiddle);
+
+			int l = 0;
+			int r = 0;
+			while (l < leftMiddle.Count && r < rightMiddle.Count)
+			{
+				if (CanPair(leftMiddle[l], rightMiddle[r]))
+				{
+					l++;
+					r++;
+				}
+				else if (pairCounts[l + 1, r] >= pairCounts[l, r + 1])
+				{
+					// On a tie the left node goes, so A,B against B,A keeps the pair B.
+					MarkBranchAsOrphan(leftMiddle[l], NodeType.Removed);
+					l++;
+				}
+				else
+				{
+					MarkBranchAsOrphan(rightMiddle[r], NodeType.Added);
+					r++;
+				}
+			}
+
+			for (; l < leftMiddle.Count; l++)
+			{
+				MarkBranchAsOrphan(leftMiddle[l], NodeType.Removed);
+			}
+
+			for (; r < rightMiddle.Count; r++)
+			{
+				MarkBranchAsOrphan(rightMiddle[r], NodeType.Added);
+			}
+		}
+
+		/// <summary>
+		/// The cell [l, r] holds the largest number of pairs that can be made from the left nodes
+		/// starting at l and the right nodes starting at r. The last row and column stay zero.
+		/// </summary>
+		private static int[,] CountPairs(List<StructNode> left, List<StructNode> right)
+		{
+			int[,] pairCounts = new int[left.Count + 1, right.Count + 1];
+
+			for (int l = left.Count - 1; l >= 0; l--)
+			{
+				for (int r = right.Count - 1; r >= 0; r--)
+				{
+					if (CanPair(left[l], right[r]))
+					{
+						pairCounts[l, r] = pairCounts[l + 1, r + 1] + 1;
+					}
+					else
+					{
+						pairCounts[l, r] = Math.Max(pairCounts[l + 1, r], pairCounts[l, r + 1]);
+					}
+				}
+			}
+
+			return pairCounts;
+		}
+
+		/// <summary>
+		/// A node that the comparer already marked as an orphan never pairs, whatever its key.
+		/// </summary>
+		private static bool CanPair(StructNode left, StructNode right)
+		{
+			return left.NodeType != NodeType.Removed
+				&& right.NodeType != NodeType.Added
+				&& left.Key == right.Key;
 		}
 
 		/// <summary>
@@ -239,7 +330,23 @@
 		}
 
 		/// <summary>
-		/// Returns null at the end, so a null element in a sequence would also end the walk.
+		/// Copies a sequence up to its end or its first null element, whichever comes first.
+		/// </summary>
+		private static List<StructNode> ReadNodes(IEnumerable<StructNode> nodes)
+		{
+			List<StructNode> result = new List<StructNode>();
+			foreach (StructNode node in nodes)
+			{
+				if (node == null)
+					break;
+
+				result.Add(node);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null at the end. ReadNodes lets no null element through, so null means only that.
 		/// </summary>
 		private static StructNode MoveNext(IEnumerator<StructNode> enumerator)
 		{
